A window-bound swap chain always stretches its back buffer to fill the window, so during a live resize the last frame looks distorted until a new one arrives. Callers setting up a window without composition should be able to ask for unscaled contents instead. Asking for that together with composition should be refused clearly. Existing Initialize calls must keep stretching as they do today.

Initialize takes a window handle, a size and a useComposition flag, and whatever the caller passes, the description gets SharpDX.DXGI.Scaling.Stretch. That setting decides what DXGI does whenever the window and the back buffer differ in size, which happens constantly while a user drags a window edge. Take a back buffer of 800 by 600 in a window whose client area has just grown to 1000 by 600: the old frame is drawn a quarter wider than it should be until the buffers catch up. For text or a fixed-scale drawing that looks like wobble, and the caller has no means of choosing otherwise.

DXGI already has the alternative in Scaling.None, which leaves the contents at their own size, normally aligned to the top left, and fills the rest with the chain's background colour. In the same example the 800 by 600 frame stays undistorted and a strip 200 pixels wide is left beside it. Scaling is part of the description a chain is created from, and resizing the buffers has no parameter for it, so the choice belongs in Initialize and not in a setter that could be called later. I offer it as a stretchToWindow boolean and not as the raw Scaling enum, because the enum also carries an aspect-ratio mode with restrictions of its own that nobody needs here.

The three-argument Initialize has to stay, since other code probably calls it. I keep it as a method of its own that forwards with true, instead of giving it an optional fourth parameter, so that assemblies already built against the old signature still bind. With true the description receives Stretch, exactly the value it gets now; only an explicit false gives None.

Composition is the awkward case. DXGI accepts only stretch scaling for a chain created for composition, so passing None there would end in a bare invalid-call error from the factory. Silently falling back to Stretch would hide the caller's mistake, so I throw an ArgumentException naming stretchToWindow. The check sits ahead of the feature level lookup, which makes the answer the same on every device and leaves no half-made state behind. Scaling.None also needs Windows 8 or later; on an older system creation would fail, and I would rather note that beside the parameter than guess at a fallback. Only callers who opt in can meet it.

Tests should pin three things. The old call, and the new one with true, should yield a chain whose Description1.Scaling is Stretch, with and without composition. A window-bound call with false should yield None, on a device that does get a chain. And useComposition true with stretchToWindow false should throw the ArgumentException while GetSwapChain still returns null on a fresh instance; that last case needs neither a window nor a graphics device.

@@ -29,6 +29,24 @@
 
         public void Initialize(nint windowHandle, VraU.HraJ size, bool useComposition)
         {
+            Initialize(windowHandle, size, useComposition, true);
+        }
+
+        // stretchToWindow decides what is shown while the window and the back buffer differ in
+        // size, for example during a live resize. True scales the last frame to the window. False
+        // keeps the frame at its own size and leaves the rest of the window in the background
+        // colour of the chain; this needs Windows 8 or later and a chain without composition.
+        public void Initialize(nint windowHandle, VraU.HraJ size, bool useComposition, bool stretchToWindow)
+        {
+            // DXGI accepts only stretch scaling for a composition chain. The combination is refused
+            // here, before any device is touched, so that the caller gets a clear error.
+            if (useComposition && !stretchToWindow)
+            {
+                throw new System.ArgumentException(
+                    "A composition swap chain always stretches its contents.",
+                    nameof(stretchToWindow));
+            }
+
             SharpDX.Direct3D.FeatureLevel featureLevel = urTp.SrTM.wIIj().YIIH().FeatureLevel;
             // Without composition, a device at feature level 10.0 or 10.1 gets no swap chain, so
             // GetSwapChain stays null and Resize returns early.
@@ -46,7 +64,9 @@
             // (count 1, quality 0), so both are fixed here.
             description.BufferCount = 2;
             description.SwapEffect = SharpDX.DXGI.SwapEffect.FlipSequential;
-            description.Scaling = SharpDX.DXGI.Scaling.Stretch;
+            // Scaling is fixed when the chain is created, and resizing the buffers later does not
+            // change it.
+            description.Scaling = stretchToWindow ? SharpDX.DXGI.Scaling.Stretch : SharpDX.DXGI.Scaling.None;
             description.Format = SharpDX.DXGI.Format.B8G8R8A8_UNorm;
             // Premultiplied alpha is used only on the composition path, and a window-bound chain
             // ignores alpha.
